The number of shots a hole allows is written as the literal 3 in several places: in the starts of a game and of a continued game, in the reset after a sink, and in the hole-in-one and second-shot tests in scoring. Nobody can tune the difficulty without editing all of them consistently. Changing only some of them gives wrong results; for example, a sink after two misses can count as a hole in one. The shots per hole should be one setting, defaulting to three, that every part of the round follows, with nonsensical values such as zero refused.

Today the controller hands out shots in three places: StartGame, continueGame and SetNewTour. Each one assigns `remainingShotCount = 3` and then pushes that value to the UI through `UIManager.instance.SetRemainingShotCount`. MissedShot counts down from that value and ends the game when the count reaches zero or below. arrangeCommentTextAndScore decides how good a sink was by comparing `remainingShotCount` against the literals 3 and 2. So the "three shots per hole" rule is spread over five literals, and the comments repeat it as "gives three shots" and "the third miss".

The real weakness is that the scoring compares against absolute counts, while the shot budget is also a separate literal. Suppose a maintainer raises the budget in StartGame to 5 and leaves arrangeCommentTextAndScore alone. A ball that sinks after two misses then has `remainingShotCount` equal to 3, and the method awards a hole in one, bumping `consequtivePerfect` and `holeInOneCountInThisGame`. What the scoring really means is "no miss yet" and "exactly one miss". Those are relative to the budget, not fixed numbers.

I want one public, inspector-visible field, `shotsPerHole`, with a field initializer of 3. The scene builder creates the controller with AddComponent and never sets it. Field initializers run in that case, so the default applies and the existing expectation that a fresh game holds 3 shots still holds. Next to it I add a read-only `ShotsPerHole` property that returns `Mathf.Max(1, shotsPerHole)`. A budget of zero or a negative number would make no sense: a game would start with a count that MissedShot already treats as over. I clamp in the getter rather than trusting the field, so code or tests that assign the public field directly still get a sane value. Mathf is in UnityEngine, which the file already imports.

I also add an OnValidate that snaps the field back to 1 when someone types a smaller number in the inspector. That only runs in the editor. It keeps the serialized value honest, so the inspector shows what the game will really use. The getter clamp still covers builds and runtime assignment.

For handing out shots I use SetNewTour as the single place that resets the count. It already does exactly the two steps that StartGame and continueGame repeat, so those two now call it instead of repeating the assignment. It assigns `ShotsPerHole` where it used to assign 3. The order of UI calls in StartGame and continueGame stays the same: the shot count is set and shown first, then `ShotStatus(true)`, then the UI's own start or continue. SetNewTour is public and presumably called only after a sink today. Calling it from the start paths changes nothing it does.

I considered a private helper for the reset instead of reusing SetNewTour. But that would leave two methods with identical bodies, and SetNewTour's job, "give the hole a fresh budget", is precisely what a game start needs. Its doc comment gets updated to say it now serves all three callers and uses the configured budget.

For scoring, I compute `missesOnHole = ShotsPerHole - remainingShotCount`. The ball calls arrangeCommentTextAndScore on a sink, before SuccessfulShot resets the hole. The sinking shot never passed through MissedShot, so the count still reflects only misses. Zero misses is a hole in one, exactly one miss is the "+1, reset streak" case, and anything else gets messageType 3 with no points. I keep the Debug.Log line exactly as it is. It is a diagnostic text, and I don't want to change output that someone may be grepping for.

With the default budget of 3, the new conditions are the old ones rewritten. Remaining 3 gives 0 misses, which was `== 3`. Remaining 2 gives 1 miss, which was `== 2`. Every other remaining value gives a miss count other than 0 or 1 and falls into the else branch, as before. A value above 3, which a test could assign directly, gives a negative miss count and also lands in the else branch, just as it did. So the existing scoring sequence a test drives by setting `remainingShotCount` and calling arrangeCommentTextAndScore gives the same scores. Two consecutive perfect sinks still add 2 then 3, for a total of 5.

Here is an example with a non-default budget of 5. The ball misses twice, so MissedShot brings the count from 5 to 3, and then it sinks. The present literals would see `remainingShotCount == 3` and call it a hole in one. Under the new lines, missesOnHole is 5 − 3 = 2, so it is messageType 3, no score and the streak reset. If instead it sinks first try with the count at 5, missesOnHole is 0, `consequtivePerfect` goes from 1 to 2 and the score rises by 2.

One edge case is a budget of 1. The only sink possible is with the count at 1, which means zero misses and a hole in one. The first miss drops the count to 0 and MissedShot ends the game, so messageType 2 simply never occurs. That is consistent, and the new doc comment describes the cases by misses, so it stays true. With a clamped budget there is no path where SetNewTour hands out zero shots.

MissedShot's logic needs no change. It already ends the game at `<= 0`, whatever the starting count was. Its comment says "the third miss", which becomes false for other budgets, so I reword it to "the last allowed miss" and note that this is the third one by default. The file header says StartGame "gives three shots"; I rewrite that to mention `shotsPerHole` and its default of three, keeping the rest of the header's description intact.

I leave alone the indicator dots, the skin grid and the debug keys in Update. They have nothing to do with the shot budget, and the indicator's ten dots are tied to the 1..10 magnitude the ball passes, not to the shot count.

Tests should pin down several things. A fresh StartGame still reports 3 remaining shots. Setting `shotsPerHole` to 5 before StartGame and before continueGame yields 5. With a budget of 5, a sink at 5 remaining scores as a hole in one, a sink at 4 adds 1, and a sink at 3 adds nothing. A budget of 0 or −2 behaves as 1, both for the starting count and for MissedShot ending the game on the first miss. The existing default-budget scoring table should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Singleton that runs a round: it keeps the shot count, score, hole-in-one streak and per-game
- * tallies, and it drives the shot indicator dots and the skin grid. StartGame resets everything
- * and gives three shots. continueGame resets only the shots and the streak, so the score carries
+ * tallies, and it drives the shot indicator dots and the skin grid. Each hole allows shotsPerHole
+ * shots (three unless set otherwise, never fewer than one). StartGame resets everything and gives
+ * a full set of shots. continueGame resets only the shots and the streak, so the score carries
  * over. The ball calls MissedShot when it stops, and calls arrangeCommentTextAndScore and then
  * SuccessfulShot when it sinks. Start builds the indicator and grid and reads
  * SkinManager.instance, which is set in that class's Awake.
@@ -18,6 +19,18 @@
     public static GameController instance;
     public int remainingShotCount;
     /// <summary>
+    /// Number of shots each hole allows before the game ends. Values below 1 are treated as 1.
+    /// </summary>
+    public int shotsPerHole = 3;
+    /// <summary>
+    /// shotsPerHole clamped to at least one shot, so a bad value cannot end a hole before it
+    /// starts.
+    /// </summary>
+    public int ShotsPerHole
+    {
+        get { return Mathf.Max(1, shotsPerHole); }
+    }
+    /// <summary>
     /// Replaced in Start by ten new renderers, which matches the 1..10 magnitude that SetIndicator
     /// receives.
     /// </summary>
@@ -41,6 +54,17 @@
     {
         skinGridItemList = new List<SkinGridItem>();
         instance = this;
+    }
+
+    /// <summary>
+    /// Keeps the inspector value at one shot or more.
+    /// </summary>
+    void OnValidate()
+    {
+        if (shotsPerHole < 1)
+        {
+            shotsPerHole = 1;
+        }
     }
 
     void Start()
@@ -99,8 +123,7 @@
         score = 0;
         sinkedBallCountInThisGame = 0;
         holeInOneCountInThisGame = 0;
-        remainingShotCount = 3;
-        UIManager.instance.SetRemainingShotCount(remainingShotCount);
+        SetNewTour();
         UIManager.instance.ShotStatus(true);
         UIManager.instance.StartGame();
         gameState = GameState.InGame;
@@ -109,8 +132,7 @@
     public void continueGame()
     {
         consequtivePerfect = 1;
-        remainingShotCount = 3;
-        UIManager.instance.SetRemainingShotCount(remainingShotCount);
+        SetNewTour();
         UIManager.instance.ShotStatus(true);
         UIManager.instance.continueGame();
         gameState = GameState.InGame;
@@ -118,22 +140,24 @@
     }
 
     /// <summary>
-    /// Scores a sunk ball from the shots still left on this hole. With 3 left (no miss) it is a
-    /// hole in one: two in a row add 2 and then 3, for a total of 5. With 2 left it adds 1 and
-    /// resets the streak; with fewer it adds nothing. messageType 1, 2 or 3 is passed on to the UI.
+    /// Scores a sunk ball from the misses already taken on this hole, which is ShotsPerHole minus
+    /// the shots still left. With no miss it is a hole in one: two in a row add 2 and then 3, for a
+    /// total of 5. After exactly one miss it adds 1 and resets the streak; after more it adds
+    /// nothing. messageType 1, 2 or 3 is passed on to the UI.
     /// </summary>
     public void arrangeCommentTextAndScore()
     {
         Debug.Log(" $$$ FOR COMMENT - remainingShotCount : " + remainingShotCount);
+        int missesOnHole = ShotsPerHole - remainingShotCount;
         int messageType = 0;
-        if (remainingShotCount == 3)
+        if (missesOnHole == 0)
         {
             messageType = 1;//HOLE IN ONE
             consequtivePerfect++;
             holeInOneCountInThisGame++;
             score += consequtivePerfect;
         }
-        else if (remainingShotCount == 2)
+        else if (missesOnHole == 1)
         {
             consequtivePerfect = 1;
             messageType = 2;
@@ -157,7 +181,8 @@
     }
 
     /// <summary>
-    /// The third miss on a hole brings the count to 0, which stops ball input and ends the game.
+    /// The last allowed miss on a hole brings the count to 0, which stops ball input and ends the
+    /// game. With the default of three shots per hole that is the third miss.
     /// </summary>
     public void MissedShot()
     {
@@ -171,11 +196,12 @@
     }
 
     /// <summary>
-    /// Called after a sink, giving the next hole three shots again.
+    /// Called after a sink, and by StartGame and continueGame, giving the hole a full set of
+    /// ShotsPerHole shots (at least one) and showing the count in the UI.
     /// </summary>
     public void SetNewTour()
     {
-        remainingShotCount = 3;
+        remainingShotCount = ShotsPerHole;
         UIManager.instance.SetRemainingShotCount(remainingShotCount);
     }
     public void ShowIndicator()
